When the locator service refuses a request but answers with HTTP 200 and a JSON error body, OnlineLocatorTask treats that body as an ordinary result. An expired token or a bad parameter can then look like "nothing found". Geocoding, find, reverse geocoding and the service description should all fail with an exception that can be caught as HttpRequestException and that carries the service's code, message and details. A failed or cancelled description download must also not stick: once Token is corrected, the next call should ask the service again. Successful answers must give what they give today.

The weak point is the end of ExecuteTaskAsync. EnsureSuccessStatusCode throws for a non-success HTTP status, and after that the body is returned as plain text. The comment beside it admits the consequence: an error that the service reports with status 200 and a JSON error body goes on to the deserializers. Each of the four deserializers then builds a JsonDictionary from the text and starts looking for the members it knows. None of them asks first whether the service has refused the request.

Take the body {"error":{"code":498,"message":"Invalid Token","details":[]}}. Under the present lines DeserializeToLocation starts with an empty list, parses that text successfully and finds no spatialReference. Since there are no candidates in the body either, the caller probably gets the empty list back, which is exactly what an address without a match looks like. The find path starts from an empty list in the same way. The reverse path probably fails further down for want of an address, with an exception that says nothing about the token. The service description probably comes out as an object with nothing in it.

With the new lines the same body stops at the parse. ParseResponse sees an error member that is not null and throws, with Code 498, an empty Details collection and the message "Invalid Token (error 498)". A second example is code 400, message "Unable to complete operation." and one detail, "'text' is missing". It gives "Unable to complete operation. (error 400): 'text' is missing", and the detail is also available on its own in Details. A caller can now tell a refusal from an address with no match.

I considered doing the check inside ExecuteTaskAsync, because every request passes through it. That method deals in strings, though, so it would either have to parse the body once just for the check and leave the deserializers to parse it again, or change its return type. The second choice raises the question of what an empty body should become, and DeserializeServiceInfo already has its own answer for that. I prefer to leave the transport method alone.

Parsing is the step that all four deserializers share. If they all obtain their dictionary from one helper, the body is parsed once, as it is now, and no deserializer can read a response without the error having been looked at. The helper calls the same JsonDictionary constructor on the same text, so malformed input fails as it does today. It then calls ContainsKey, which the deserializers call next anyway, so that adds no new way for a normal response to fail.

The exception type matters to existing callers. Someone who already handles a refused request most likely catches HttpRequestException, since that is what EnsureSuccessStatusCode raises. I therefore derive the new type from it, so such handlers cover the 200 case without being touched. A bare HttpRequestException would carry only text, and callers would have to pick the code out of a message. Code and Details as properties let them react to a token problem differently from a bad parameter.

The constructor is internal, because only the library has reason to raise this exception, and the class is sealed like the task itself. It lives beside the task in the same namespace. The one fallback sentence is a literal and not a resource string, because a new resource key would need a resource entry as well. The text normally comes from the service in any case.

Error bodies are not always tidy, so building the exception has to be forgiving. The code is parsed from its text, which works for whichever numeric type the JSON parser produces, and a missing or unreadable code becomes 0 and is left out of the message. A missing or empty message gives the fallback sentence. Null and empty details are dropped. If the error member is not an object at all, its text becomes the message. None of these cases should replace the service's complaint with a cast exception of our own.

An error member that is present but null is not treated as a failure. It states no error, and rejecting it could break a response that works today. Only the top level of the response is inspected, so an attribute or address field that happens to be called "error" somewhere deeper has no effect.

Throwing from the service description brings GetInfo into the picture. Today it stores the first task and returns it for good, including a failed one, as its comment says. If I changed only the parsing, a description request made with an expired token would fault, and every later call on that instance would repeat the same fault, even after the caller has assigned a good value to Token. The error would be clear and the instance still useless for that purpose.

So GetInfo now starts a new download when the stored task is faulted or cancelled. I include the cancelled state because an HTTP timeout usually surfaces as a cancelled task, even though CancellationToken.None is passed. A download that is still running, or that has completed, is shared as before, so callers that arrive together do not multiply requests. The visible effect is that a network failure can also be retried by calling again, which follows from the same rule. I do not add any automatic retry.

The field is assigned without a lock today, and I keep it that way. Two callers who both see a failed task at the same moment may each start a download, just as two first callers can now. I read the field into a local so that each caller returns the task it examined or started, whatever the other one does. Sharing that tightly is a separate question and not needed here.

The comments have to move with the behaviour. The one in GetInfo that says a failed task is kept becomes false and is rewritten. The one in ExecuteTaskAsync remains right about where the error body goes, but should say that it is rejected there. FindAsync is public, so its documentation names the new exception. Geocoding, reverse geocoding and the description get the same behaviour through their deserializers.

Tests should feed canned bodies through a stub handler or directly to the deserializers, whichever the project allows. For each of the four operations, the 498 body should raise an exception that is catchable as HttpRequestException, with Code 498 and the message given above. A body with details should show them in both places, and one without a code should give 0 and no code in the text. A normal response, and one with "error": null, should still produce its result. For the description, an error followed by a good answer on the same instance should succeed on the second call, and a third call should send no request.

@@ -94,6 +94,7 @@
     ///  <returns>
     /// Returns a list of <see cref="LocatorFindResult" />
     /// </returns>
+    /// <exception cref="LocatorServiceException">Thrown if the service answers with an error instead of a result</exception>
     /// <since>10.2</since>
     ///
     public Task<IList<LocatorFindResult>> FindAsync(LocatorFindParameters parameters, CancellationToken cancellationToken)
@@ -112,12 +113,18 @@
     /// <since>10.2</since>
     private Task<LocatorServiceInfo> GetInfo()
     {
-      // The first call starts the download and every later call reuses the same task, so the
-      // service description is fetched once per instance. A failed or faulted task is kept too, so
-      // later calls see the same failure. CancellationToken.None is used because the shared
-      // download must not be cancelled by whichever caller happened to start it.
-      return m_getInfoTask ??
-             (m_getInfoTask = DownloadInfoAsync(CancellationToken.None));
+      // The first call starts the download and later calls reuse the same task while it is running
+      // or once it has succeeded. A faulted or cancelled task is replaced, so that a call made
+      // after the cause is gone (a corrected Token, for example) asks the service again.
+      // CancellationToken.None is used because the shared download must not be cancelled by
+      // whichever caller happened to start it.
+      var infoTask = m_getInfoTask;
+      if (infoTask == null || infoTask.IsFaulted || infoTask.IsCanceled)
+      {
+        infoTask = DownloadInfoAsync(CancellationToken.None);
+        m_getInfoTask = infoTask;
+      }
+      return infoTask;
     }
 
     /// <summary>
@@ -175,9 +182,67 @@
       // The client chooses GET or POST itself; the forcePost argument is passed nowhere.
       var response =  await client.GetOrPostAsync(url, parameters, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
       // A non-success HTTP status throws here before the body is read, so service errors reported
-      // with a 200 status and a JSON error body reach the deserializers instead.
+      // with a 200 status and a JSON error body reach the deserializers instead, which reject them
+      // through ParseResponse.
       var resultString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
       return resultString;
+    }
+
+    /// <summary>
+    /// Parses the JSON text of a response and rejects it if the service reported an error in it.
+    /// </summary>
+    /// <param name="response">The JSON response string.</param>
+    /// <returns>The parsed response.</returns>
+    /// <exception cref="LocatorServiceException">Thrown if the response has an error member</exception>
+    private static JsonDictionary ParseResponse(string response)
+    {
+      var dic = new JsonDictionary(response);
+      // Only the top level is checked; a null error member states no error.
+      if (dic.ContainsKey("error") && dic["error"] != null)
+      {
+        throw CreateServiceException(dic["error"]);
+      }
+      return dic;
+    }
+
+    /// <summary>
+    /// Creates the exception that describes an error reported by the service.
+    /// </summary>
+    /// <param name="error">The value of the error member, not null.</param>
+    /// <returns>The exception to throw.</returns>
+    private static LocatorServiceException CreateServiceException(object error)
+    {
+      int code = 0;
+      string message = null;
+      var details = new List<string>();
+
+      var errorInfo = error as IDictionary<string, object>;
+      if (errorInfo != null)
+      {
+        if (errorInfo.ContainsKey("code") && errorInfo["code"] != null)
+        {
+          // Parsed from its text so that any numeric type works; an unparsable code stays 0.
+          int.TryParse(errorInfo["code"].ToString(), out code);
+        }
+        if (errorInfo.ContainsKey("message"))
+        {
+          message = errorInfo["message"] as string;
+        }
+        if (errorInfo.ContainsKey("details"))
+        {
+          var items = errorInfo["details"] as IEnumerable<object>;
+          if (items != null)
+          {
+            details.AddRange(items.Where(i => i != null).Select(i => i.ToString()).Where(s => s.Length > 0));
+          }
+        }
+      }
+      else
+      {
+        message = error.ToString();
+      }
+
+      return new LocatorServiceException(code, message, details);
     }
 
     /// <summary>
@@ -489,7 +554,7 @@
     private List<LocatorGeocodeResult> DeserializeToLocation(string result)
     {
       var list = new List<LocatorGeocodeResult>();
-      var dic = new JsonDictionary(result);
+      var dic = ParseResponse(result);
       if (dic != null)
       {
         SpatialReference spatialReference = null;
@@ -571,7 +636,7 @@
     private IList<LocatorFindResult> DeserializeToLocatorFindResult(string response)
     {
         IList<LocatorFindResult> locatorFindResult = new List<LocatorFindResult>();
-        var dic = new JsonDictionary(response);
+        var dic = ParseResponse(response);
         if (dic != null)
         {
           SpatialReference spatialReference = null;
@@ -649,7 +714,7 @@
     private LocatorReverseGeocodeResult DeserializeToAddress(string response)
     {
       LocatorReverseGeocodeResult result = null;
-      var dic = new JsonDictionary(response);
+      var dic = ParseResponse(response);
 
       if (dic != null)
       {
@@ -708,7 +773,7 @@
 
         var locatorProperties = new Dictionary<string, string>();
 
-        var dic = new JsonDictionary(json);
+        var dic = ParseResponse(json);
         if (dic != null)
         {
           if (dic.ContainsKey("serviceDescription"))
@@ -861,4 +926,43 @@
 
     #endregion Helpers
   }
+
+  /// <summary>
+  /// The exception thrown when a locator service answers a request with an error.
+  /// </summary>
+  public sealed class LocatorServiceException : HttpRequestException
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LocatorServiceException"/> class.
+    /// </summary>
+    /// <param name="code">The error code, or 0 if the service gave none.</param>
+    /// <param name="message">The message of the service, may be null.</param>
+    /// <param name="details">The details of the service, may be empty.</param>
+    internal LocatorServiceException(int code, string message, IList<string> details)
+      : base(FormatMessage(code, message, details))
+    {
+      Code = code;
+      Details = new ReadOnlyCollection<string>(details);
+    }
+
+    /// <summary>
+    /// Gets the error code reported by the service, or 0 if it gave none.
+    /// </summary>
+    public int Code { get; private set; }
+
+    /// <summary>
+    /// Gets the details reported by the service. Empty if it gave none.
+    /// </summary>
+    public ReadOnlyCollection<string> Details { get; private set; }
+
+    private static string FormatMessage(int code, string message, IList<string> details)
+    {
+      var text = string.IsNullOrEmpty(message) ? "The locator service reported an error." : message;
+      if (code != 0)
+      {
+        text = string.Format(CultureInfo.InvariantCulture, "{0} (error {1})", text, code);
+      }
+      return details.Count > 0 ? text + ": " + string.Join("; ", details) : text;
+    }
+  }
 }
